The pipe proxy for the dynamic virtual channel serves only one local client. Once that client closes its end of the pipe, the background loop ends. The channel stays subscribed, but nothing else can attach to the pipe until the whole proxy is torn down and rebuilt. A local helper that restarts, or a tool run twice, therefore loses the bridge for the rest of the session.

I want an opt-in setting when the proxy is created that makes it wait for the next client after the current one disconnects. While no client is attached in that mode, channel data should be dropped quietly instead of raising a warning for each message. Existing callers must keep today's single-client behaviour without any changes.

The background task in Start calls WaitForConnectionAsync once, then reads from the pipe in a loop and forwards each chunk to channel.Write. A read of 0 bytes means the client closed its end. The code logs "pipe server read end of file" and returns, which ends the task. The comment above the wait states this openly: no new connection is awaited. The pipe was created with maxNumberOfServerInstances set to 1, so this one server instance is the only endpoint. After the task returns, it is never put back into a listening state. A second client probably cannot connect at all, and the DVC side keeps firing Read into a pipe with nobody on the other end.

The fix that fits the existing structure is to reuse the same server instance. On end of file in reconnect mode, I call Disconnect on the NamedPipeServerStream, which is the documented way to make a server instance connectable again. I then await WaitForConnectionAsync with the same token and continue the read loop. I could instead dispose the stream and construct a new NamedPipeServerStream for each client. That would mean replacing the field while Read may be using it, and reopening the pipe name, which can fail. Reusing the instance avoids both, and Stop's disposal still ends everything, because a pending WaitForConnectionAsync or ReadAsync is cancelled through cts.Token or faults when the stream is disposed.

The behaviour has to be opt-in. The session code calls TryCreate(pipeName, channel, out proxy) positionally, so I append an optional bool after the out parameter, defaulting to false. C# allows an optional parameter to follow a required out parameter, so the existing call compiles unchanged. The flag is passed to the private constructor and stored in a readonly field. I also update the file header and the TryCreate summary, because both currently describe exactly one client.

Read needs attention too. In reconnect mode, the gaps between clients are normal. Today a message arriving with no client reaches WriteAsync on an unconnected pipe, which probably throws InvalidOperationException. That is caught and logged as "pipe server write failure" at warning level, once per message. In reconnect mode I check pipeServer.IsConnected right after the null check. If it is false, I log a debug line and return ChannelError.Ok, the same result every other path returns. I gate this on the flag so the default mode logs exactly as it does now.

Example one: a client connects, writes 10 bytes and closes. Under the current lines, channel.Write receives 10 bytes, then ReadAsync returns 0, "pipe server read end of file" is logged and the task returns. A second client finds no listening server. Under the new lines with the flag off, the result is identical. With the flag on, after the same end-of-file log the proxy calls Disconnect, logs "listening again on" plus the pipe name, and waits. The second client connects and its bytes go to channel.Write as before.

Example two: a 100-byte channel message arrives while no client is attached. Today it passes the size check against the 65536-byte buffer, is copied, and the failed WriteAsync produces a warning. With the flag on, it now produces the debug line "no pipe client connected, dropping 100 bytes" and is not copied at all. With the flag off, the path is unchanged.

Edge cases. If Stop runs while the task is between Disconnect and the next wait, the wait either sees a cancelled token or a disposed stream. The first is swallowed by the existing OperationCanceledException filter. The second is logged as a read failure, the same way a read racing with Stop already behaves. A client that disconnects abruptly, rather than closing cleanly, may surface as an IOException from ReadAsync instead of a 0-byte read. That still ends the loop with a warning, and I leave it alone, since broadening what counts as a disconnect is a separate decision. IsConnected only reads stream state, so calling it on a stream that Stop has just disposed does not throw.

A test should pin down four things. With the flag on, two clients connecting one after the other both have their writes forwarded. With the default, the task ends after the first client closes. In reconnect mode, channel messages arriving between clients return ChannelError.Ok without reaching WriteAsync. Stop still ends the task while it is waiting for a second client.

@@ -1,8 +1,9 @@
 /*
  * Bridges a dynamic virtual channel and a local named pipe in both directions. TryCreate builds
  * the proxy, which subscribes to the channel's OnRead and opens a single-instance, asynchronous,
- * byte-mode pipe server. Start then runs a background loop that waits for one client and passes
- * each pipe read to channel.Write. The Read handler copies each channel message into the pipe.
+ * byte-mode pipe server. Start then runs a background loop that waits for a client and passes
+ * each pipe read to channel.Write. With reconnects enabled, the loop waits for the next client
+ * after the current one closes. The Read handler copies each channel message into the pipe.
  * Stop, also reached through Dispose, unsubscribes, cancels the shared token and disposes the
  * pipe, which ends the loop.
  */
@@ -22,16 +23,18 @@
         
         private readonly IDvcRxChannel channel;
         private readonly string pipeName;
+        private readonly bool acceptReconnect;
         private readonly byte[] dvcReadBuffer = new byte[65536];
         private readonly byte[] pipeReadBuffer = new byte[65536];
         private NamedPipeServerStream pipeServer;
         private CancellationTokenSource cts = new CancellationTokenSource();
 
-        private DvcPipeProxy(string pipeName, IDvcRxChannel channel)
+        private DvcPipeProxy(string pipeName, IDvcRxChannel channel, bool acceptReconnect)
         {
             this.channel = channel;
             this.channel.OnRead += Read;
             this.pipeName = pipeName;
+            this.acceptReconnect = acceptReconnect;
             
             this.pipeServer = new NamedPipeServerStream(this.pipeName, PipeDirection.InOut, maxNumberOfServerInstances: 1, PipeTransmissionMode.Byte,
                 PipeOptions.Asynchronous);
@@ -41,8 +44,11 @@
         /// Returns false with a null proxy for an empty name or a null channel. It does the same
         /// for any constructor exception, such as the pipe failing to open, which is logged instead
         /// of thrown.
+        /// When acceptReconnect is true, the proxy keeps serving after a client closes its end of
+        /// the pipe and waits for the next client instead of stopping. Channel data that arrives
+        /// while no client is attached is then dropped with a debug log only.
         /// </summary>
-        public static bool TryCreate(string pipeName, IDvcRxChannel channel, out DvcPipeProxy proxy)
+        public static bool TryCreate(string pipeName, IDvcRxChannel channel, out DvcPipeProxy proxy, bool acceptReconnect = false)
         {
             if (string.IsNullOrEmpty(pipeName) || channel == null)
             {
@@ -52,7 +58,7 @@
             
             try
             {
-                proxy = new DvcPipeProxy(pipeName, channel);
+                proxy = new DvcPipeProxy(pipeName, channel, acceptReconnect);
                 return true;
             }
             catch (Exception e)
@@ -75,8 +81,10 @@
                 try
                 {
                     NativeRdp.WLog_DBG(Tag, "listening on " + this.pipeName);
-                    // The proxy accepts only one client connection. When that client closes, the
-                    // loop returns and no new connection is awaited.
+                    // Without acceptReconnect the proxy accepts only one client connection. When
+                    // that client closes, the loop returns and no new connection is awaited. With
+                    // acceptReconnect the same server instance is disconnected and waits for the
+                    // next client.
                     await this.pipeServer!.WaitForConnectionAsync(cts.Token);
                     while (!cts.IsCancellationRequested)
                     {
@@ -91,7 +99,15 @@
                         {
                             // 0 byte read indicates end-of-file
                             NativeRdp.WLog_DBG(Tag, $"pipe server read end of file");
-                            return;
+                            if (!this.acceptReconnect)
+                                return;
+
+                            // The client closed its end. Release this connection so the single
+                            // server instance can accept the next client.
+                            this.pipeServer!.Disconnect();
+                            NativeRdp.WLog_DBG(Tag, "listening again on " + this.pipeName);
+                            await this.pipeServer!.WaitForConnectionAsync(cts.Token);
+                            continue;
                         }
                         
                         GCHandle? dataHandle = null;
@@ -144,6 +160,14 @@
                 return ChannelError.Ok;
             }
 
+            // In reconnect mode gaps between clients are expected, so data arriving while no
+            // client is attached is dropped without a warning.
+            if (this.acceptReconnect && !this.pipeServer.IsConnected)
+            {
+                NativeRdp.WLog_DBG(Tag, $"no pipe client connected, dropping {size} bytes");
+                return ChannelError.Ok;
+            }
+
             // A message larger than the 64 KiB buffer is dropped with a warning, not split.
             if (size.ToUInt32() > this.dvcReadBuffer.Length)
             {
